Keep elevated tasks from interfering with each other. When the progress dialog closes while its helper still runs, and the helper cannot be ended or is slow to go, that helper's exit can later close the progress dialog of the next task, whose own helper is then killed halfway. A dialog that closes right after it appears can also leave the background wait with nothing to wait for. Each task should only ever react to its own helper and its own dialog. Everything callers use today, including the rule of one task at a time, should stay as it is.

The state of a running task lives in two volatile fields on the object, _currentElevationProcess and _elevationInProgressDialog. RunAndWait fills them, the wait thread reads them, and the finally block sets both to null. That works only as long as the wait thread never outlives the call that started it, and nothing in these lines guarantees that.

The wait thread blocks in WaitForExit and only afterwards copies _elevationInProgressDialog. The copy protects against the field turning null between the check and the use, as its comment says. It does not protect against the field holding a different dialog by then. The thread has no way to tell whose dialog it has picked up.

The way to get there is the branch after ShowDialog. If the dialog has closed and the helper has not exited, Kill is called. The helper is elevated and this application probably is not, so Windows may well refuse the call with an exception. The finally block then clears both fields although the helper is alive and the first wait thread is still blocked on it. Even when Kill succeeds, it only requests termination, so there is a short window of the same kind.

Take two tasks in a row. In the first, the helper is process P1 and the dialog is D1. D1 closes, Kill on P1 is refused, and both fields become null. The user starts a second task, so the fields now hold P2 and D2. When P1 finally exits, the first wait thread wakes, copies the field, gets D2 and posts Close to it. ShowDialog for the second task returns, P2.HasExited is false, and P2 is killed in the middle of its work. Nothing the user did in the second task caused that.

There is a second failure at the other end of the thread's life. It is started from the Shown event, and its first action is to check both fields and then read _currentElevationProcess again. If the dialog closes almost at once, the finally block may already have run. The checks then find null, or the read after them does, and either one most likely ends in an unhandled exception on a background thread, which takes the whole application down.

Both failures share one cause: a thread that belongs to one task looks up its data in a place that belongs to whichever task is current. So I want each task to own its data. A small private nested class, ElevationRun, holds the helper process in a readonly field, and its wait thread receives the dialog as a captured argument. The outer object keeps a single field, _currentRun, which only says whether a task is running and which one.

With that, the same two tasks behave differently. The first run's thread holds P1 and D1 for as long as it lives. When P1 exits, it calls BeginInvoke on D1, whose handle is already destroyed, so an InvalidOperationException is raised and swallowed just as it is today. D2 is never touched, and P2 runs until it finishes or its own dialog closes. In the early-close case the thread still has its process and dialog, because setting _currentRun to null does not reach into the run.

I considered a smaller repair: copying both fields into locals at the top of the thread method. That narrows the window but does not close it, since the thread can be scheduled after the finally block has run. Comparing the copied dialog with a remembered one would cover only the first failure and would add yet more shared state. Passing both objects to the thread would work, but it would leave two parallel fields that must be set and cleared together for no benefit.

Another option is to keep ElevatedTaskRunning true until an unkillable helper has really gone. That would alter what callers see: the control center checks this property before it opens other dialogs, and it could then be locked out for as long as a stuck helper lives. I leave the rule alone. The property is true from the creation of the run until the finally block, which is the same span as before, because today the process field is set first and both fields are cleared together.

The order of events inside RunAndWait has to stay the same too. The run is created and stored before Start, so the task already counts as running while Start is in progress. The dialog is constructed only after Start has returned, so a failing start still shows no dialog. The thread still starts from Shown, which means the dialog has a handle when the thread wants to close it. Kill still happens after ShowDialog returns, and a refusal still ends in RunAndWait's catch block and its message box as it does now.

BringToFront needs only a small adaptation. It copies _currentRun once and takes the process from it, or null if no task runs. The check that follows and the best-effort try block work on the local variable as before. The two preconditions in RunAndWait collapse into one with the same message text, since one field now stands for both.

I do not dispose the process when the call ends, tempting as that is. A wait thread may still be inside WaitForExit on that very object, and releasing it underneath the thread would trade one race for another. The price of the new ownership is that an abandoned run keeps its closed dialog in memory until its helper exits. That is one dialog per stuck helper, on a background thread that does not keep the application alive, which I find acceptable.

_currentRun stays volatile. The wait thread no longer reads it, but ElevatedTaskRunning and BringToFront are public, and I have not checked whether every caller stays on the GUI thread. Keeping the modifier costs nothing and preserves the guarantee they have today.

A test should pin down the overlap. With a stand-in helper that ignores its dialog closing, end the first task, start a second, let the first helper exit, and check that the second dialog stays open and the second helper survives. A second case closes the dialog directly after it is shown and checks that no exception escapes on the wait thread. It is also worth confirming that a normal run still closes its dialog when the helper exits, and that ElevatedTaskRunning is false again after both a successful and a failed start.

@@ -12,7 +12,8 @@
 namespace ALVATEC.NorleRix
 {
 	/// <summary>
-	/// Allows to execute an elevated task in a hidden UAC helper application.
+	/// Allows to execute an elevated task in a hidden UAC helper application. Only one task runs at
+	/// a time, and a task is never affected by the helper of an earlier one.
 	/// </summary>
 	public class ElevationTasks
 	{
@@ -36,11 +37,10 @@
 		private readonly IResourceManager _resourceManager;
 		private readonly IWin32Window _mainDlg;
     /// <summary>
-    /// Both fields are volatile because the wait thread and the GUI thread read them. Both are
-    /// non-null only while a task runs.
-    /// </summary>
-    private volatile ElevationInProgressDlg _elevationInProgressDialog = null;
-    private volatile Process _currentElevationProcess = null;
+    /// The task that is running at the moment, or null while none runs. Wait threads never read
+    /// this field, because it may already belong to a later task when their helper exits.
+    /// </summary>
+    private volatile ElevationRun _currentRun = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElevationTasks"/> class.
@@ -62,11 +62,8 @@
     /// </summary>
     public bool ElevatedTaskRunning
     {
-      // True from the creation of the process until RunAndWait's finally block clears both fields.
-      get { 
-        return _elevationInProgressDialog != null 
-            || _currentElevationProcess != null; 
-      }
+      // True from the creation of the run until RunAndWait's finally block clears the field.
+      get { return _currentRun != null; }
     }
 
     /// <summary>
@@ -76,7 +73,8 @@
     {
       // The field is copied first because RunAndWait may set it to null between the check and the
       // use.
-      Process currentElevationProcess = _currentElevationProcess;
+      ElevationRun currentRun = _currentRun;
+      Process currentElevationProcess = currentRun != null ? currentRun.Helper : null;
       if ((currentElevationProcess != null) && (!currentElevationProcess.HasExited))
       {
         try 
@@ -127,31 +125,6 @@
 		}
 
     /// <summary>
-    /// Runs on the background thread. Closing the dialog after the helper exits ends ShowDialog in
-    /// RunAndWait.
-    /// </summary>
-    private void StartWaitProcessExit()
-    {
-      DbC.RequireMemberNotNull(this, _currentElevationProcess);
-      DbC.RequireMemberNotNull(this, _elevationInProgressDialog);
-
-      _currentElevationProcess.WaitForExit();
-      // The field is copied because the finally block in RunAndWait may clear it at any time.
-      ElevationInProgressDlg elevationInProgressDialog = _elevationInProgressDialog;
-      if (elevationInProgressDialog != null)
-      {
-        try
-        {
-          elevationInProgressDialog.BeginInvoke(new MethodInvoker(elevationInProgressDialog.Close));
-        }
-        catch (InvalidOperationException)
-        {
-          // The dialog has already been closed and its handle destroyed.
-        }
-      }
-    }
-
-    /// <summary>
     /// Calls an elevation process with a command line. A progress dialog
     /// is shown until the elevated task has finished.
     /// </summary>
@@ -159,8 +132,7 @@
     private void RunAndWait(string argument)
     {
       // Only one elevated task may run at a time; callers can check ElevatedTaskRunning first.
-      DbC.Require(this, _currentElevationProcess == null, "Already executing an elevated process");
-      DbC.Require(this, _elevationInProgressDialog == null, "Already executing an elevated process");
+      DbC.Require(this, _currentRun == null, "Already executing an elevated process");
       
       Cursor previousCursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
@@ -178,69 +150,130 @@
 				
         string uacHelper = assemblyFolder != null ? Path.Combine(assemblyFolder, _exeFileUacHelper) : _exeFileUacHelper;
 
-        _currentElevationProcess = new Process();
-        _currentElevationProcess.StartInfo.FileName = uacHelper;
-        _currentElevationProcess.StartInfo.Arguments = argument;
-        // The process and the dialog both exist before the wait thread starts, as its
-        // preconditions require.
-        _currentElevationProcess.Start();
-
-        _elevationInProgressDialog = new ElevationInProgressDlg(_resourceManager);
-
-        //  Start a background thread which waits until the helper process has stopped.
-        //  It then closes the elevation progress dialog.
-        Thread waitProcessExit = new Thread(StartWaitProcessExit);
+        // The run is stored before the start, so the task counts as running from here on.
+        ElevationRun run = new ElevationRun(uacHelper, argument);
+        _currentRun = run;
+        run.Start();
+
+        ElevationInProgressDlg elevationInProgressDialog = new ElevationInProgressDlg(_resourceManager);
+
+        // Each time the progress dialog is activated, the helper's window is raised in front of
+        // it.
+        elevationInProgressDialog.Activated += new EventHandler(_elevationInProgressDialog_Activated);
+        elevationInProgressDialog.StartPosition = FormStartPosition.CenterParent;
+
+        run.ShowUntilExit(elevationInProgressDialog, _mainDlg);
+
+        Cursor.Current = previousCursor;
+      }
+      catch (Exception x)
+      {
+        string message = ((string)_resourceManager.GetString(ERROR_EXECUTING_EXTERNAL_PROCESS)).Replace(
+                      "{0}", 
+                      x.Message);
+
+        _msgBoxProvider.ShowMessageBox(message,
+                                    (string)_resourceManager.GetString(DeviceModel.MSG_BOX_ERROR_TITLE),
+                                    MessageBoxButtons.OK,
+		  								                      MessageBoxIcon.Error);
+
+      }
+      finally
+      {
+        Cursor.Current = previousCursor;
+        // The field is reset even after a failure, so the next RunAndWait passes its
+        // precondition. A wait thread that is still waiting keeps its own process and dialog.
+        _currentRun = null;
+      }
+		}
+
+		void _elevationInProgressDialog_Activated(object sender,
+		                                          EventArgs e)
+		{
+			BringToFront();
+		}
+
+    [DllImport("User32",
+      EntryPoint = "SetForegroundWindow")]
+    private static extern bool SetForegroundWindow(System.IntPtr hwnd);
+
+    /// <summary>
+    /// One execution of the UAC helper. Each run has its own process, dialog and wait thread, so a
+    /// helper that outlives its dialog cannot close the dialog of a later run.
+    /// </summary>
+    private sealed class ElevationRun
+    {
+      private readonly Process _helper;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ElevationRun"/> class. The helper is not
+      /// started yet.
+      /// </summary>
+      /// <param name="fileName">The file name of the UAC helper.</param>
+      /// <param name="argument">The argument to start the UAC helper with.</param>
+      public ElevationRun(string fileName, string argument)
+      {
+        _helper = new Process();
+        _helper.StartInfo.FileName = fileName;
+        _helper.StartInfo.Arguments = argument;
+      }
+
+      /// <summary>
+      /// Gets the process of the UAC helper.
+      /// </summary>
+      public Process Helper
+      {
+        get { return _helper; }
+      }
+
+      /// <summary>
+      /// Starts the UAC helper.
+      /// </summary>
+      public void Start()
+      {
+        _helper.Start();
+      }
+
+      /// <summary>
+      /// Shows the dialog until the helper has exited. If the dialog closes while the helper still
+      /// runs, the helper is killed.
+      /// </summary>
+      /// <param name="dialog">The progress dialog of this run.</param>
+      /// <param name="owner">The parent window of the dialog.</param>
+      public void ShowUntilExit(ElevationInProgressDlg dialog, IWin32Window owner)
+      {
+        Thread waitProcessExit = new Thread(delegate() { CloseAfterExit(dialog); });
         // A background thread, so a helper that never exits does not keep this application alive.
         waitProcessExit.IsBackground = true;
         waitProcessExit.Name = "WaitProcessExit";
         // The thread starts once the dialog is shown, so its handle exists when the thread closes it.
-        _elevationInProgressDialog.Shown += delegate { waitProcessExit.Start(); };
-
-        // Each time the progress dialog is activated, the helper's window is raised in front of
-        // it.
-        _elevationInProgressDialog.Activated += new EventHandler(_elevationInProgressDialog_Activated);
-        _elevationInProgressDialog.StartPosition = FormStartPosition.CenterParent;
-        
-        _elevationInProgressDialog.ShowDialog(_mainDlg);
-
-        // If the dialog closed while the helper still runs, the helper is killed.
-        if (!_currentElevationProcess.HasExited)
-        {
-          _currentElevationProcess.Kill();
-        }
-
-        Cursor.Current = previousCursor;
-      }
-      catch (Exception x)
-      {
-        string message = ((string)_resourceManager.GetString(ERROR_EXECUTING_EXTERNAL_PROCESS)).Replace(
-                      "{0}", 
-                      x.Message);
-
-        _msgBoxProvider.ShowMessageBox(message,
-                                    (string)_resourceManager.GetString(DeviceModel.MSG_BOX_ERROR_TITLE),
-                                    MessageBoxButtons.OK,
-		  								                      MessageBoxIcon.Error);
-
-      }
-      finally
-      {
-        Cursor.Current = previousCursor;
-        // Both fields are reset even after a failure, so the next RunAndWait passes its
-        // preconditions.
-        _elevationInProgressDialog = null;
-        _currentElevationProcess = null;
-      }
-		}
-
-		void _elevationInProgressDialog_Activated(object sender,
-		                                          EventArgs e)
-		{
-			BringToFront();
-		}
-
-    [DllImport("User32",
-      EntryPoint = "SetForegroundWindow")]
-    private static extern bool SetForegroundWindow(System.IntPtr hwnd);
+        dialog.Shown += delegate { waitProcessExit.Start(); };
+
+        dialog.ShowDialog(owner);
+
+        if (!_helper.HasExited)
+        {
+          _helper.Kill();
+        }
+      }
+
+      /// <summary>
+      /// Runs on the background thread. Closing the dialog after the helper exits ends ShowDialog
+      /// in ShowUntilExit.
+      /// </summary>
+      /// <param name="dialog">The progress dialog of this run.</param>
+      private void CloseAfterExit(ElevationInProgressDlg dialog)
+      {
+        _helper.WaitForExit();
+        try
+        {
+          dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+        }
+        catch (InvalidOperationException)
+        {
+          // The dialog has already been closed and its handle destroyed.
+        }
+      }
+    }
   }
 }
